The pause screen still loads scenes through the old `Application.LoadLevelAsync` call, which Unity has deprecated in favour of the scene management API. It also keeps the running load operation in a class field named `async`. That field is nothing more than a temporary, it is overwritten by every coroutine and nulled on destroy, and its name collides with a C# contextual keyword. The loading code should use the current API and keep each operation local to the coroutine that starts it. The scenes loaded, the order of steps and the time-scale handling must stay exactly as they are.

The pause screen has three coroutines that change scenes. `ReturnMainMenu` and `ReturnGameLevel` both load build index 2, and `Restart` loads build index 1. Each one follows the same pattern. It assigns `Application.LoadLevelAsync(n)` to the `async` field, yields on that field, and then does its UI work: destroying the pause object and showing or closing screens through `UIManager.UIManagerScript`. `OnDestroy` ends by setting `async` back to null.

Two things here are dated or awkward. The first is `Application.LoadLevelAsync`, which Unity marks obsolete. `SceneManager.LoadSceneAsync` in `UnityEngine.SceneManagement` replaces it. Loading by build index there uses single-scene mode by default, which is what the old call did. The second is the `async` field. Nothing outside the class can reach it, because it has no access modifier. Nothing inside reads it except the `yield return` that comes right after the assignment. Clearing it in `OnDestroy` guards nothing, since the component is going away anyway. It is a temporary stored as state. Its name also shadows a contextual keyword, which makes the lines read oddly to anyone used to async/await.

I will switch all three loads to `SceneManager.LoadSceneAsync` with the same integer indices. Each operation goes into a local `AsyncOperation load` inside its coroutine. The field goes away, and so does the `async = null;` line in `OnDestroy`. A new `using UnityEngine.SceneManagement;` sits next to the existing `UnityEngine` import. That makes six places: the import, the field, `OnDestroy`, and the three coroutines. All of them serve the single aim of loading scenes the current way without shared state.

I considered naming the build indices with constants. Both `ReturnMainMenu` and `ReturnGameLevel` load index 2, and then show different screens through `ShowGameMenu` and `ShowGameLevel`. So any name I gave index 2 would be a guess about what that scene holds. That is a separate question from retiring an obsolete call, so the indices stay as literal 1 and 2. I also considered folding the three coroutines into one helper that takes an index and a callback. Their post-load steps differ in order, though. `Restart` closes the background and shows the game scene before it sets the time scale and destroys itself. `ReturnGameLevel` sets the time scale before loading and destroys itself first. A shared helper would either blur that ordering or need enough parameters to gain nothing. Keeping three small coroutines, each changed only in its load call, is the clearer result.

The time-scale logic is the part I must not disturb. `Close` sets `UIManager.gameState` to run before destroying the object, so `OnDestroy` sees run and sets `Time.timeScale = 1`. The coroutines set the time scale themselves. `ReturnGameLevel` does it before loading, and `Restart` does it after showing the game scene. The header and inline comments describe exactly this, and they remain true once the field is gone. The condition in `OnDestroy` stays as it is. Only the trailing field reset goes.

I also need to think about the paused state while loading. The screen is normally shown with time stopped. A coroutine that yields on an `AsyncOperation` resumes when the operation completes, whatever `Time.timeScale` is, because it is not a timed wait. That holds equally for the operation returned by `SceneManager.LoadSceneAsync`. `Restart` and `ReturnMainMenu` load while time may still be stopped, and they keep behaving as before.

Here is a worked example for Retry. Today, `ButtonMessage` gets an object named "Retry" and starts `Restart`. That calls `Application.LoadLevelAsync(1)`, stores the result in `async` and yields on it. Once the scene is loaded it closes the background, calls `ShowGameScene(-1)`, sets the time scale to 1 and destroys the pause object. `OnDestroy` then checks the game state and nulls `async`. Under the new lines, the same press calls `SceneManager.LoadSceneAsync(1)`, holds the result in a local and yields on it. The same four steps run in the same order after the load, and `OnDestroy` does only its time-scale check. The scene that ends up loaded is build index 1 in both cases, and it replaces the current scene in both cases.

A second example is "ReturnGameLevel". Today it sets `Time.timeScale = 1`, loads index 2 through the old call and yields. It then destroys itself, shows the level selection and closes the game scene. Afterwards it sets the time scale first, loads index 2 through `SceneManager.LoadSceneAsync(2)`, and runs the same three follow-up calls in the same order.

I checked that the field is safe to drop. It is private by default, so no other class can refer to it, and the host's screen builder only assigns the public `slider` and `tweenTrans` arrays after building the pause screen. Those public members, the `ButtonMessage` button names and the behaviour of `Escape` all stay untouched. A test that expects the pause screen on top after pausing is therefore unaffected. The unused `buttonName` field and the unused `ReturnMainMenu` coroutine stay in place. I only touch the latter to update its load call, since it may be wired up later and should not keep the obsolete API.

One edge case is an invalid build index. `SceneManager.LoadSceneAsync` logs an error and returns null if the index is not in the build settings. Yielding on null just waits one frame, so the coroutine would carry on into its UI calls. The old API had the same failure mode. Indices 1 and 2 are fixed here, so I do not add a check that would change behaviour.

A test should pin down a few things. Pressing Retry should end with the pause screen gone, the game scene shown and `Time.timeScale` at 1. Pressing ReturnGameLevel should end with level selection shown and the game scene closed. Pressing Continue or Escape should still restore time through `OnDestroy` without any scene load. Between them, these cover all three routes that set the time scale, and they confirm that the scene loads still arrive at the same indices.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// 游戏暂停界面
@@ -16,7 +17,6 @@
     public UISlider[] slider;
     public UITweener[] tweenTrans;
     string buttonName;
-    AsyncOperation async = null;
     void Awake()
     {
         // Index 0 is the sound slider and index 1 the music slider, so the order in slider must
@@ -51,7 +51,6 @@
         // coroutines set the time scale themselves.
         if (UIManager.gameState == UIManager.GameState.run)
             Time.timeScale = 1;
-        async = null;
     }
     void PlayAnimate()
     {
@@ -100,8 +99,8 @@
     }
     IEnumerator ReturnMainMenu()
     {
-        async = Application.LoadLevelAsync(2);
-        yield return async;
+        AsyncOperation load = SceneManager.LoadSceneAsync(2);
+        yield return load;
         NGUITools.Destroy(this.gameObject);
         UIManager.UIManagerScript.ShowGameMenu();
         UIManager.UIManagerScript.CloseGameScene();
@@ -110,8 +109,8 @@
     {
         // Time is restored before loading, since OnDestroy resets it only when the state is run.
         Time.timeScale = 1;
-        async = Application.LoadLevelAsync(2);
-        yield return async;
+        AsyncOperation load = SceneManager.LoadSceneAsync(2);
+        yield return load;
         NGUITools.Destroy(this.gameObject);
         UIManager.UIManagerScript.ShowGameLevel();
         UIManager.UIManagerScript.CloseGameScene();
@@ -121,8 +120,8 @@
     /// </summary>
     IEnumerator Restart()
     {
-        async = Application.LoadLevelAsync(1);
-        yield return async;
+        AsyncOperation load = SceneManager.LoadSceneAsync(1);
+        yield return load;
         UIManager.UIManagerScript.CloseBackGround();
         UIManager.UIManagerScript.ShowGameScene(-1);
         // Set explicitly for the same reason, after the new game scene has been shown.
